Directions such as "2 TAB BD" only come out half translated. The sig codes are expanded, but the formulation codes stay as raw codes, so the result is "2 TAB twice daily". The RXPERS import already loads every formulation with its singular and plural text, yet nothing reads them after Add. Directions should also expand formulation codes, choosing the singular or plural text from the quantity just before the code. That quantity may be a whole number, a decimal, a fraction or a range. Repeated formulation codes in the table must not stop the import.

Today TranslateDirection splits the direction on single spaces and looks up each token in the sigs dictionary. A token that is a sig code is replaced by the sig's Name1 and Name2, and any other token is copied as it is. The type 8 branch of Add builds a Formulation with Code, Description, SingularForm and PluralForm, then puts it in the private forms list, and nothing reads it again. Export leaves formulations alone, and so does TranslateDirection. So the singular and plural text read from the street and street2 columns goes unused, although a direction is exactly where it is needed.

Here is a concrete case. Say sig "BD" has Name1 "twice" and Name2 "daily", and formulation "TAB" has SingularForm "tablet" and PluralForm "tablets". The direction "2 TAB BD" now becomes "2 TAB twice daily". I want "2 tablets twice daily". "1 TAB BD" should give "1 tablet twice daily".

TranslateDirection needs a fast lookup by code, and the forms list is no good for that. I add a private dictionary, formsByCode, and fill it in the type 8 branch right next to the list. Interventions and sigs call Dictionary.Add directly and throw when an rcode repeats. I do not copy that here. Until now formulations went into a list that took duplicates, so a table with a repeated formulation code imports cleanly today, and an index must not start aborting that import. The first record with a code is kept, and later ones with the same code still go into forms but are left out of the index. The list is unchanged, so whatever uses forms later sees the same contents. Because the dictionary is filled by Add, like sigs, formulations expand only once Import has run. I say this in the header comment, the same way it already says it for sigs.

Next is the order of lookups. A token could be both a sig code and a formulation code. The sig check stays first, so every token that expands today expands exactly as before. The formulation lookup is a new else-if that runs only when the sig lookup fails, and the plain copy stays as the last fallback. So a direction with no formulation codes gives the same string as before, character for character, and that includes the extra spaces the old code kept around empty tokens.

Choosing singular or plural means looking back one token. While the loop runs I keep a nullable decimal, quantity, set from each non-empty token after it has been handled. When a formulation code comes, quantity holds whatever number the token before it gave, or null if that token was not a number. I skip empty tokens when I update it on purpose. Split on a single space turns "2  TAB" into "2", "", "TAB", and a stray double space should not make "2" stop counting. The quantity comes from the raw token, not from its expansion, so a sig code in that position simply gives null.

The rule is plural when the quantity is greater than 1, and singular in every other case, including when there is no number at all. That gives "TAB BD" as "tablet twice daily". It gives "1/2 TAB" and "0.5 TAB" as "tablet", and "1.5 TAB" as "tablets". I thought about making 0 plural, as in "0 tablets". A zero dose in a direction is odd enough that a simple threshold seems the better choice, and the condition is easy to read.

Parsing the quantity is split into two static helpers. ParseSingleQuantity takes a plain number using NumberStyles.AllowDecimalPoint and the invariant culture. The decimal point in a stored direction must not depend on the machine the agent runs on, and CultureInfo comes from System.Globalization, so I add that using. It also takes a fraction: it finds a slash after position 0 and parses both sides the same way, and it refuses a zero denominator so "1/0" cannot throw. ParseQuantity adds ranges on top. If there is a dash after position 0, both sides go through ParseSingleQuantity and the larger value wins, so "1-2 CAP" becomes "capsules". A range where the dose could be more than one reads naturally in the plural. A leading dash is not a range. Since AllowDecimalPoint does not allow a sign, "-1" parses to null. "1-" and "/2" also give null, because one side fails to parse.

Form records can have blank street or street2 columns, so the form text needs fallbacks. FormText tries the form the quantity asks for, then the other form, then Description. If all of those are empty, TranslateDirection keeps the original code, the same as for an unknown token. Using the wrong number of the word beats dropping the word, and dropping it beats printing a blank.

I also looked at doing the expansion in a separate pass after the sig pass, so the sig loop would stay exactly as it is. That would mean splitting the output again, and at that point the sig expansions are mixed in with the raw tokens. A sig whose Name1 happened to match a formulation code would then be expanded a second time. One pass that looks at the raw tokens avoids that, and it keeps the preceding token exact.

Several comments change too. The file header now says the formulations stay in memory along with the sigs. The summary on Add no longer says each record lands in at most one collection, because a formulation now goes into two, so I reword it to say one kind of collection and mention the index. The summary on TranslateDirection gains the formulation rule and a second example. The field comment on formsByCode explains why a repeated rcode is ignored there and throws for sigs.

Export stays as it is. Its comment says sigs, interventions and formulations are not written, and that is still true. Import stays as it is. The signature of TranslateDirection and the public sigs and interventions dictionaries are also untouched, so current callers compile and get the same result for any direction without formulation codes.

Tests should cover these points. "2 TAB BD" gives "2 tablets twice daily" and "1 TAB BD" gives "1 tablet twice daily". "TAB" on its own gives "tablet". "1/2 TAB", "1-2 TAB" and "2  TAB" with two spaces give "tablet", "tablets" and "2  tablets" (the doubled space is kept, as today). A token that is both a sig and a formulation code is still expanded as the sig. Two type 8 records with the same rcode do not throw, and the first one wins. A formulation with empty singular and plural text falls back to its Description. A direction with no formulation codes matches the current output exactly.

One more case needs care: "1/0 TAB". The zero denominator check returns null, so it gives "tablet" and never throws DivideByZeroException. Very long digit strings that overflow decimal are also safe, because TryParse returns false for them.

@@ -2,14 +2,15 @@
  * Loads the RXPERS lookup table and sorts each record by its type code into doctors, facilities,
  * interventions, sig codes or formulations. Import pages through the table and passes every record
  * to Add. Export saves only the doctor and facility lists, each through its own store. The sig
- * dictionary stays in memory so that TranslateDirection can expand directions after Import has
- * run, and the intervention dictionary is public and keyed by code.
+ * dictionary and the formulation index stay in memory so that TranslateDirection can expand
+ * directions after Import has run, and the intervention dictionary is public and keyed by code.
  */
 using Agent.DL;
 using Agent.Models;
 using Ralderex.Agent.DataAccessApi;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -45,6 +46,12 @@
         public Dictionary<string, Sig> sigs = new Dictionary<string, Sig>();
         public Dictionary<string, Intervention> interventions = new Dictionary<string, Intervention>();
         private List<Formulation> forms = new List<Formulation>();
+        /// <summary>
+        /// Keyed by rcode and filled by Add alongside forms. The first formulation with a given
+        /// rcode is kept and later ones are left out, so unlike sigs a repeated code never stops
+        /// the import. TranslateDirection reads it, so it stays empty until Import has run.
+        /// </summary>
+        private Dictionary<string, Formulation> formsByCode = new Dictionary<string, Formulation>();
 
         public RXPERSController(ImportParameter param) : base(param)
         {
@@ -87,8 +94,9 @@
         }
 
         /// <summary>
-        /// Each record lands in at most one collection. Type codes other than 2, 4, 5, 6 and 8 are
-        /// dropped without notice.
+        /// Each record lands in at most one kind of collection. Formulations are also indexed by
+        /// rcode for TranslateDirection. Type codes other than 2, 4, 5, 6 and 8 are dropped
+        /// without notice.
         /// </summary>
         public override void Add(Record record)
         {
@@ -157,6 +165,10 @@
                 f.SingularForm = Utils.ToZ(record, "street");
                 f.PluralForm = Utils.ToZ(record, "street2");
                 this.forms.Add(f);
+                if (!this.formsByCode.ContainsKey(f.Code))
+                {
+                    this.formsByCode.Add(f.Code, f);
+                }
                 return;
             }
         }
@@ -178,13 +190,19 @@
         /// Splits the direction on single spaces and replaces each token found in sigs with its
         /// Name1 and Name2, skipping any empty name. Unknown tokens are kept as they are. For
         /// example, if sig "BD" holds Name1 "twice" and Name2 "daily", then "1 BD" becomes "1 twice
-        /// daily". Each piece is followed by a space, and the final Trim removes the one at the
-        /// end.
+        /// daily". A token that is not a sig but is a formulation code becomes the formulation's
+        /// plural text when the token before it is a quantity greater than 1, and its singular
+        /// text otherwise. A quantity may be a number, a fraction such as "1/2" or a range such
+        /// as "1-2", where the larger end counts. If formulation "TAB" holds "tablet" and
+        /// "tablets", then "2 TAB BD" becomes "2 tablets twice daily". When the chosen text is
+        /// empty the other form is used, then the description, then the code itself. Each piece
+        /// is followed by a space, and the final Trim removes the one at the end.
         /// </summary>
         public string TranslateDirection(string direction)
         {
             var sb = new StringBuilder();
             var sigs = direction.Split(new char[] { ' ' });
+            decimal? quantity = null;
             foreach (var s in sigs)
             {
                 if (this.sigs.ContainsKey(s))
@@ -200,14 +218,93 @@
                         sb.Append(" ");
                     }
                 }
+                else if (this.formsByCode.ContainsKey(s))
+                {
+                    var text = FormText(this.formsByCode[s], quantity);
+                    sb.Append(string.IsNullOrEmpty(text) ? s : text);
+                    sb.Append(" ");
+                }
                 else
                 {
                     sb.Append(s);
                     sb.Append(" ");
                 }
+
+                // Only the token directly before a formulation code counts as its quantity.
+                // Empty tokens left by repeated spaces do not break that link.
+                if (s.Length > 0)
+                {
+                    quantity = ParseQuantity(s);
+                }
             }
 
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Picks the plural form for a quantity greater than 1 and the singular form otherwise,
+        /// including when there is no quantity. Falls back to the other form and then to the
+        /// description when the chosen text is empty.
+        /// </summary>
+        private static string FormText(Formulation form, decimal? quantity)
+        {
+            var plural = quantity.HasValue && quantity.Value > 1;
+            var first = plural ? form.PluralForm : form.SingularForm;
+            var second = plural ? form.SingularForm : form.PluralForm;
+            if (!string.IsNullOrEmpty(first))
+            {
+                return first;
+            }
+            if (!string.IsNullOrEmpty(second))
+            {
+                return second;
+            }
+            return form.Description;
+        }
+
+        /// <summary>
+        /// Reads a quantity token such as "2", "0.5", "1/2" or "1-2". A range gives its larger
+        /// end. Anything else, including a leading sign, gives null.
+        /// </summary>
+        private static decimal? ParseQuantity(string token)
+        {
+            var dash = token.IndexOf('-');
+            if (dash > 0)
+            {
+                var low = ParseSingleQuantity(token.Substring(0, dash));
+                var high = ParseSingleQuantity(token.Substring(dash + 1));
+                if (low.HasValue && high.HasValue)
+                {
+                    return Math.Max(low.Value, high.Value);
+                }
+                return null;
+            }
+
+            return ParseSingleQuantity(token);
+        }
+
+        private static decimal? ParseSingleQuantity(string token)
+        {
+            var slash = token.IndexOf('/');
+            if (slash > 0)
+            {
+                decimal numerator;
+                decimal denominator;
+                if (decimal.TryParse(token.Substring(0, slash), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numerator)
+                    && decimal.TryParse(token.Substring(slash + 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out denominator)
+                    && denominator != 0)
+                {
+                    return numerator / denominator;
+                }
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(token, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
     }
 }
